In OutputLapRowList, the lap lines under road race and race walking records and the breakdown lines under mixed-event records follow the same layout: five entries to a line, each line on its own merged row below the record. That layout is written out twice, once per kind of record, so any adjustment has to be made in two places and the two can drift apart unnoticed. The layout should be stated once and apply to both. The printed sheet must not change: same texts, same rows, same position for the next record.

OutputLapRowList has two branches that produce extra lines. The first handles Syumoku_RoadRace and Syumoku_WalkingRace and reads laps; the second handles Syumoku_Mixed with an ID of 0 and reads component events. They differ in the query they run and in how an entry is built. Everything after that is the same code twice: a LapMessage list, a LineText accumulator, a test on i % 5, a final flush if LineText is not empty, and a foreach that advances ExcelRow and calls MergeCellsTextFit.

The cause of the awkwardness is that packing is interleaved with formatting. Each loop builds an entry and also decides whether the current line is full, so neither branch can share the packing without sharing the loop. The number five and the flush rule are therefore repeated, and someone who wants six entries to a line has to find both loops. Missing one would give laps and breakdowns different widths on the same sheet, and nothing in the code would complain.

I separate the two concerns. One list, LapEntries, is created before the branches, and each branch only adds its formatted entries to it in query order. After the branches, a single loop steps through that list five at a time, advances ExcelRow, and writes the joined text. The branches then contain only what really differs between them: parameters, the name column, and the divisions handed to ConvertDisplay.

I considered a helper method that takes the entries, the row reference, the two columns and the workbook, called at the end of each branch. It would work, but it needs five arguments that are all already in scope here, and both branches would still have to make the same call. Merging the two loops themselves is worse, because the two answers have different element members, LAPMEI in one and SYUMOKUMEI in the other, and the mixed branch takes its record and event divisions from each component. Putting the shared part at the end of the method is the smallest arrangement that leaves one copy.

Take a road race record on row 6 with 12 laps. Today the loop stores a line before index 5 and another before index 10, and the flush stores the last two entries, so LapMessage holds lines of 5, 5 and 2 and they go to rows 7, 8 and 9. In the new loop i takes the values 0, 5 and 10, and Math.Min gives 5, 5 and 2. The rows are again 7, 8 and 9, and ExcelRow is left at 9.

The exact multiple is where a rewrite like this usually slips. With 5 entries, the present loop never reaches index 5, so the flush stores one full line. The new loop runs for i equal to 0 and stops because 5 is not less than 5, so it also writes one line and no blank one. With no entries, LineText stays empty today and nothing is stored; the new loop does not start, and ExcelRow keeps its value. The same holds for an event that matches neither branch and for a mixed record whose ID is not 0, since LapEntries is then empty.

The text has to match to the character. Each entry is still the name, a hyphen, the formatted record and a space, so a joined line keeps its trailing space. The present check for an empty LineText can only be false when there are no entries, because an entry always contains at least the hyphen and the space. I can drop that check without losing a case. For joining I pass an array to string.Concat, so the string-array overload is chosen whatever framework version the project targets.

The order of work stays as it is too. At present every entry of a record is formatted before the first merged row is written, and that is still so, which means a failure inside ConvertDisplay happens before any lap row of that record reaches the sheet. The surrounding try and its rethrow are left alone.

C040202EXECUTE derives from this class and has its own Execute, which probably calls this method as well, so I keep its name, parameters and the ref counter exactly as they are. Nothing in that class needs to follow. The comments about packing and row advance move to the shared loop, and the remark on the trailing space now speaks of written lines, since lines are no longer stored anywhere.

A test should pin the row counter and the texts passed to MergeCellsTextFit for 0, 1, 5, 6, 10 and 12 entries, once for a road race record and once for a mixed record with ID 0. It should also cover a mixed record with a non-zero ID, where the counter must not move. Such a test would need the query results and the workbook to be replaceable, which still has to be checked; failing that, comparing the sheet for a meet that has both kinds of record covers the main risk.

@@ -279,12 +279,12 @@
         {
             try
             {
+                // Filled by one of the branches below; stays empty for any other record.
+                List<string> LapEntries = new List<string>();
                 // Only road race and race walking records get lap lines; the comparison uses the
                 // codes SQL_RekidaiComment stored.
                 if (SyumokuKbn == this.Syumoku_RoadRace || SyumokuKbn == this.Syumoku_WalkingRace)
                 {
-                    List<string> LapMessage = new List<string>();
-
                     SQL_SELa109Parameters Param = new SQL_SELa109Parameters()
                     {
                         TAIKAINO = ValueTAIKAINO,
@@ -292,61 +292,27 @@
                     };
                     // Laps are fetched by this meet and the all-time record number.
                     var Answer = PrintForCompetitionManagement.ExecuteSQL_SELa109(Param);
-                    string LineText = string.Empty;
                     for (int i = 0; i < Answer.Items.Length; i++)
                     {
-                        // Entries are packed five to a line: before entries 5, 10 and so on
-                        // (zero-based) the finished line is stored, so 12 laps give lines of 5, 5
-                        // and 2 entries.
-                        if (i % 5 == 0
-                            && i != 0)
-                        {
-                            LapMessage.Add(LineText);
-                            LineText = string.Empty;
-                        }
                         var RecordStr = this.RecordingUnits.ConvertDisplay(KirokuKbn, Answer[i].KIROKU, SyumokuKbn, SokuteiKbn);
                         // Each entry reads name, hyphen, formatted record, then a space, so every
-                        // stored line ends with a trailing space.
-                        LineText +=
+                        // written line ends with a trailing space.
+                        LapEntries.Add(
                             Answer[i].LAPMEI + "-"
-                            + RecordStr + " ";
-                    }
-                    // Stores the last partial line; with no laps LineText stays empty, no line is
-                    // stored and ExcelRow is left unchanged.
-                    if (!string.IsNullOrEmpty(LineText))
-                    {
-                        LapMessage.Add(LineText);
-                    }
-                    foreach (var Message in LapMessage)
-                    {
-                        // ExcelRow is advanced before each write, so lap lines sit directly under
-                        // the record row and the caller's counter ends on the last lap line.
-                        ExcelRow += 1;
-                        // Each line is merged across columns ExcelColSt to ExcelColEd of its own
-                        // row and written there.
-                        ExcelFile.MergeCellsTextFit(ExcelRow, ExcelColSt,
-                            ExcelRow, ExcelColEd, Message);
+                            + RecordStr + " ");
                     }
                 }
                 else if (SyumokuKbn == this.Syumoku_Mixed && ID == 0)
                 {
                     // Mixed-event records with ID 0 get one entry per component event instead of
                     // laps, packed five to a line in the same way.
-                    List<string> LapMessage = new List<string>();
                     var Answer = PrintForCompetitionManagement.ExecuteSQL_SELa10b(new SQL_SELa10bParameters()
                     {
                         TAIKAINO = ValueTAIKAINO,
                         REKIDAINO = RekidaiNo,
                     });
-                    string LineText = string.Empty;
                     for (int i = 0; i < Answer.Items.Length; i++)
                     {
-                        if (i % 5 == 0
-                            && i != 0)
-                        {
-                            LapMessage.Add(LineText);
-                            LineText = string.Empty;
-                        }
                         var ahletic = Answer[i].SYUMOKUKUBUN;
                         var SyumokuRecordUnits = Answer[i].KIROKUKUBUN;
                         // Each component is formatted with its own record and event divisions, but
@@ -354,22 +320,23 @@
                         var RecordStr = this.RecordingUnits.ConvertDisplay(
                             SyumokuRecordUnits,
                             Answer[i].KIROKU, ahletic, SokuteiKbn);
-                        LineText +=
+                        LapEntries.Add(
                             Answer[i].SYUMOKUMEI + "-"
-                            + RecordStr + " ";
+                            + RecordStr + " ");
                     }
-                    if (!string.IsNullOrEmpty(LineText))
-                    {
-                        LapMessage.Add(LineText);
-                    }
-                    foreach (var Message in LapMessage)
-                    {
-                        ExcelRow += 1;
-                        // As with laps, each line takes the next row down, and records of any
-                        // other event add no rows at all.
-                        ExcelFile.MergeCellsTextFit(ExcelRow, ExcelColSt,
-                            ExcelRow, ExcelColEd, Message);
-                    }
+                }
+
+                // Laps and breakdowns share one layout: 12 entries give lines of 5, 5 and 2, and
+                // no entries give no line and leave ExcelRow unchanged.
+                const int EntriesPerLine = 5;
+                for (int i = 0; i < LapEntries.Count; i += EntriesPerLine)
+                {
+                    // ExcelRow is advanced before each write, so the lines sit directly under the
+                    // record row and the caller's counter ends on the last of them.
+                    ExcelRow += 1;
+                    int EntryCount = Math.Min(EntriesPerLine, LapEntries.Count - i);
+                    ExcelFile.MergeCellsTextFit(ExcelRow, ExcelColSt, ExcelRow, ExcelColEd,
+                        string.Concat(LapEntries.GetRange(i, EntryCount).ToArray()));
                 }
             }
             catch (Exception ex)
